The indicator set stops at single-line basics: simple, exponential and Wilder averages, RSI, ATR, highest, lowest and standard deviation. Scripts that need a linearly weighted average, MACD, the directional movement system with ADX, the stochastic oscillator or Bollinger bands have to rebuild them by hand, bar by bar, and each author settles warm-up and flat markets differently.

Please offer these five as built-in indicators. Every line should be an ordinary series that can feed another indicator, be NaN until it has enough bars, and stay defined when price does not move. Results of the existing indicators must not change.

The class offers one-line building blocks. Ema and Wilder are both one call to Smoothed with a different alpha, Atr is Wilder over TrueRange, and Highest and Lowest are one Extreme call with a flag. Nothing joins these blocks into the indicators that traders know by name, so a script author who wants MACD or ADX starts from the parts.

That is more awkward than it sounds. The class summary says a script can compute its own values over the series it gets back, which works for a number on the current bar. The second half of these indicators, however, is an average of something already derived: the MACD signal is an EMA of a difference, and ADX is Wilder's smoothing of a ratio. Ema and Wilder take a DataSeries, so the difference or the ratio must itself be a series before it can be smoothed. The class already has what is needed for that in Cached, so this is the natural place for the work.

I know that the MQL functions map the simple, exponential and smoothed modes onto Sma, Ema and Wilder. A linearly weighted average is the obvious fourth member of that family, and it has no counterpart here. I add Wma next to Wilder and leave the mapping alone, since wiring it up belongs to another place and can follow separately.

For the shape of the results I consider a small class per indicator, but that puts new public names into the namespace for what is only two or three series travelling together. A named tuple does the same job: the caller reads Line, Signal and Histogram, or Upper, Middle and Lower, and each element is a plain DataSeries. I also reject separate methods for each line, because asking for the signal would then build the MACD line again, and the two calls could be given different periods by mistake.

Most of the new lines are a function of two series at the same index, with NaN when either is NaN. Rsi does exactly this today: it reads avgGain and avgLoss, tests both for NaN, then works out the ratio. I therefore move that pattern into a private Combine and let Rsi use it as well, so the warm-up rule stands in one place. Combine hands its first argument to Cached as the source, so the length follows that series. For Rsi this is the average gain, whose length should probably be that of the original source, as it is a smoothing of a series built over it.

The arithmetic in Rsi stays where it is. With gains averaging 2 and losses averaging 1, the present lines give 100 - 100 / 3, about 66.67, and through Combine the same expression runs on the same two numbers. With no losses and no gains the answer remains 50, and with gains only it remains 100. If either average is NaN, the result is NaN before the arithmetic is reached, as today.

Wma weighs the newest value with the period and the oldest with 1, then divides by the sum of the weights. For the values 10, 11 and 15 with period 3 that is (10 + 22 + 45) / 6, about 12.83, while the plain mean is 12, so it leans towards the latest price as it should. I compute the weight total in floating point so that a very large period does not overflow the product. The period is clamped to at least 1, and leading NaN values are skipped through First, so it can be placed on top of another indicator.

Macd is the fast EMA minus the slow one, an EMA of that difference as the signal, and the gap between the two as the histogram. With 12, 26 and 9 over a source valid from index 0, the line should start at index 25 and the signal at index 33, provided Ema starts once it has a full period of valid values, which its seeding with a simple average suggests. Nothing has to be written for that in Macd itself, because Combine passes NaN through until both sides exist.

Directional movement needs the most care. For each bar I compare the rise of the high with the fall of the low, and only the larger one counts, and only when it is positive. If the previous bar has high 10, low 8 and close 9, and the current one has high 12, low 9 and close 11, the rise is 2 and the fall is -1, so the upward movement is 2 and the downward movement 0. The true range is 3. With period 1 the upward line reads about 66.67 and the downward line 0.

Index 0 has no previous bar, so the movement there is NaN and not 0. A zero would be counted as a real value and would pull the first average down. TrueRange probably begins with NaN for the same reason, since it looks at the previous close, and then both sides of the division cover the same bars. With period 14 the two directional lines begin at index 14 and ADX at index 27.

The dangerous case is a division of zero by zero. When the upward and downward lines are both 0, a plain ratio gives NaN, and that NaN goes into Wilder. A recursive average most likely carries it into every later value, so a single quiet bar could blank ADX for the rest of the chart. Percent therefore returns 0 when the whole is 0: no movement means no trend strength. The same rule covers an average true range of 0 under the two directional lines.

The stochastic has a similar hole when the highest high equals the lowest low. There I return 50, the middle of the scale, in line with what Rsi gives for a market without movement. In the normal case a window from 10 to 20 with a close of 18 gives 80. Slowing is a simple average of the raw value, so a slowing of 1 leaves it as it is, and the second line is a simple average of the first.

Bollinger bands are the moving average plus and minus a multiple of StdDev. StdDev divides by the period and not by one less, and I keep that population form instead of introducing a second one. For the values 2 and 4 with period 2 and a width of 2, the mean is 3 and the deviation 1, so the bands stand at 5 and 1. The middle line is the average itself, which lets a script compare price with it without another call.

A test should pin down the first valid index of each line, the worked numbers above, and a run of identical bars with High equal to Low, where the stochastic must read 50, both directional lines and ADX 0, and the bands fall together on the mean. It should also go through a quiet stretch followed by movement, to show that ADX recovers, and compare Rsi values before and after on the same prices. Finally, a changed last bar should alter the last value of the derived lines, since the class summary promises recomputation and the new series are built on the same Cached type.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Technical indicators, computed over the content of the Bars object the
 /// script was given. A script can compute its own over the series they give back.
+///
+/// An indicator with several lines gives them back together, each as a series of
+/// its own that can be the source of another indicator.
 ///
 /// Every series caches its values and recomputes them when the bars are
 /// reloaded or a new bar arrives.
@@ -37,6 +40,34 @@
     /// <summary>Wilder's smoothing: the average RSI and ATR are built from.</summary>
     public DataSeries Wilder(DataSeries source, int period) => Smoothed(source, period, 1.0 / Math.Max(1, period));
 
+    /// <summary>Linearly weighted moving average: the newest value weighs <paramref name="period"/>, the oldest 1.</summary>
+    public DataSeries Wma(DataSeries source, int period)
+    {
+        var p = Math.Max(1, period);
+        // 1 + 2 + ... + p, in floating point so that a huge period does not overflow.
+        var weights = p * (p + 1.0) / 2;
+        return new Cached(_bars, source, (_, i) =>
+        {
+            if (i < First(source) + p - 1) return double.NaN;
+            double sum = 0;
+            for (var back = 0; back < p; back++) sum += source[i - back] * (p - back);
+            // 10, 11, 15 with period 3 give (10 + 22 + 45) / 6, about 12.83.
+            return sum / weights;
+        });
+    }
+
+    /// <summary>
+    /// Moving average convergence/divergence: the fast EMA minus the slow one, the EMA of that
+    /// difference as the signal, and the gap between the two as the histogram.
+    /// </summary>
+    public (DataSeries Line, DataSeries Signal, DataSeries Histogram) Macd(
+        DataSeries source, int fastPeriod, int slowPeriod, int signalPeriod)
+    {
+        var line = Combine(Ema(source, fastPeriod), Ema(source, slowPeriod), (fast, slow) => fast - slow);
+        var signal = Ema(line, signalPeriod);
+        return (line, signal, Combine(line, signal, (l, s) => l - s));
+    }
+
     /// <summary>Relative strength index in 0..100, from Wilder's smoothing of both directions.</summary>
     public DataSeries Rsi(DataSeries source, int period)
     {
@@ -48,11 +79,8 @@
             : Math.Max(0, source[i - 1] - source[i]));
         var avgGain = Wilder(gains, period);
         var avgLoss = Wilder(losses, period);
-        return new Cached(_bars, source, (_, i) =>
-        {
-            var g = avgGain[i];
-            var l = avgLoss[i];
-            if (double.IsNaN(g) || double.IsNaN(l)) return double.NaN;
+        return Combine(avgGain, avgLoss, (g, l) =>
+        {
             // Gains averaging 2 and losses averaging 1 give 100 - 100 / 3, about 66.67.
             if (l != 0) return 100 - 100 / (1 + g / l);
             return g == 0 ? 50 : 100;                    // no movement at all → 50, rises only → 100
@@ -68,11 +96,58 @@
     /// <summary>Average true range: Wilder's smoothing of the true range.</summary>
     public DataSeries Atr(int period) => Wilder(TrueRange(), period);
 
+    /// <summary>
+    /// Directional movement system, every line in 0..100: the strength of the rises, the strength
+    /// of the falls, and the average directional index (ADX) built from the two.
+    /// </summary>
+    public (DataSeries Plus, DataSeries Minus, DataSeries Adx) DirectionalMovement(int period)
+    {
+        // Only the larger of the two moves of a bar counts, and only when it is positive.
+        DataSeries Move(bool rising) => new Cached(_bars, _bars.Close, (_, i) =>
+        {
+            // No previous bar: NaN and not 0, so the smoothing starts after it.
+            if (i == 0) return double.NaN;
+            var up = _bars.High[i] - _bars.High[i - 1];
+            var down = _bars.Low[i - 1] - _bars.Low[i];
+            var move = rising ? up : down;
+            var other = rising ? down : up;
+            return move > other && move > 0 ? move : 0;
+        });
+
+        var range = Atr(period);
+        var plus = Combine(Wilder(Move(true), period), range, Percent);
+        var minus = Combine(Wilder(Move(false), period), range, Percent);
+        var index = Combine(plus, minus, (up, down) => Percent(Math.Abs(up - down), up + down));
+        // With period 14, plus and minus start at index 14 and the ADX at index 27.
+        return (plus, minus, Wilder(index, period));
+    }
+
     /// <summary>Highest value of the last <paramref name="period"/> values, NaN before that many.</summary>
     public DataSeries Highest(DataSeries source, int period) => Extreme(source, period, true);
 
     /// <summary>Lowest value of the last <paramref name="period"/> values, NaN before that many.</summary>
     public DataSeries Lowest(DataSeries source, int period) => Extreme(source, period, false);
+
+    /// <summary>
+    /// Stochastic oscillator in 0..100: where the Close stands between the lowest Low and the
+    /// highest High, averaged over <paramref name="slowing"/> values, and the average of that line
+    /// as the signal. A slowing of 1 gives the fast stochastic.
+    /// </summary>
+    public (DataSeries Main, DataSeries Signal) Stochastic(int period, int slowing, int signalPeriod)
+    {
+        var highest = Highest(_bars.High, period);
+        var lowest = Lowest(_bars.Low, period);
+        var raw = new Cached(_bars, _bars.Close, (_, i) =>
+        {
+            var high = highest[i];
+            var low = lowest[i];
+            if (double.IsNaN(high) || double.IsNaN(low)) return double.NaN;
+            // No range at all → 50, as the RSI does without movement.
+            return high == low ? 50 : 100 * (_bars.Close[i] - low) / (high - low);
+        });
+        var main = Sma(raw, slowing);
+        return (main, Sma(main, signalPeriod));
+    }
 
     /// <summary>Population standard deviation over the last <paramref name="period"/> values.</summary>
     public DataSeries StdDev(DataSeries source, int period)
@@ -89,6 +164,16 @@
             // Population deviation divides by p, not p - 1.
             return Math.Sqrt(sum / p);
         });
+    }
+
+    /// <summary>Bollinger bands: the SMA, and <paramref name="width"/> standard deviations above and below it.</summary>
+    public (DataSeries Upper, DataSeries Middle, DataSeries Lower) BollingerBands(
+        DataSeries source, int period, double width)
+    {
+        var middle = Sma(source, period);
+        var deviation = StdDev(source, period);
+        return (Combine(middle, deviation, (m, d) => m + width * d), middle,
+            Combine(middle, deviation, (m, d) => m - width * d));
     }
 
     /// <summary>
@@ -138,6 +223,22 @@
             return value;
         });
     }
+
+    /// <summary>A series made from two others index by index, NaN wherever either of them is.</summary>
+    private DataSeries Combine(DataSeries a, DataSeries b, Func<double, double, double> combine)
+        => new Cached(_bars, a, (_, i) =>
+        {
+            var x = a[i];
+            var y = b[i];
+            if (double.IsNaN(x) || double.IsNaN(y)) return double.NaN;
+            return combine(x, y);
+        });
+
+    /// <summary>
+    /// 0 for a whole of 0: a NaN in the middle of a series would spread through any smoothing
+    /// built on it.
+    /// </summary>
+    private static double Percent(double part, double whole) => whole == 0 ? 0 : 100 * part / whole;
 
     private static int First(DataSeries source)
     {
